When the scan reports progress, the bar in the scan view snaps to each new width at once. If progress values arrive in large steps, the bar looks jerky even though the scan runs steadily. A page should be able to choose, from markup or code, how long the bar takes to slide to a new width. A newer value that arrives mid-slide must carry on from the drawn position, smaller values must never pull the bar back, and a reset must still empty it at once. Pages that choose nothing must keep today's immediate jump. A negative time is not acceptable.

MoveProgressAnimation has a name that promises movement, but in its growing branch it only assigns progressBorder.Width = toValue. The bar is redrawn at the new width on the next layout, with nothing in between. The view model passes its ProgressRectWidth straight into this method, so whatever step size the scan produces is exactly the step the user sees on screen.

The class already has a place for the missing piece. There is a processBar_storyboard field next to the _storyboard field, and RemoveProgressAnimation is documented as detaching it from progressBorder if one is set. MoveProgressAnimation never sets it, though. Filling that field while a slide is under way fits the existing shape better than adding a second mechanism, and the view model already calls RemoveProgressAnimation, so its cleanup call gains a real job without the view model changing.

I do not want to force a slide on everyone. How often progress values arrive is decided elsewhere, and a slide that suits one page may lag on another. So the time becomes a dependency property, ProgressSlideTime, with TimeSpan.Zero as its default. A dependency property can be set in markup, styled or bound, which is the natural way to configure a user control. With the default, no storyboard is ever built for the bar and the width is assigned directly, as it is now.

Negative times need a rule, because a Duration cannot be built from one and the failure would otherwise surface on the first progress value, far from the page that made the mistake. A validation callback on the property rejects anything below TimeSpan.Zero when it is set. Zero itself stays valid and means a jump, so there is no need for a separate on/off switch.

The main trap is the comparison with ActualWidth. At rest ActualWidth is the right reference, but during a slide it is only the width drawn so far. Take a bar at 120 with a slide time of half a second and a call with 150. Halfway through, ActualWidth is about 135. If 140 then arrives, the present test 140 >= ActualWidth is true, and the bar would settle at 140 although 150 has already been accepted. With today's immediate jump the bar would be laid out at 150 and 140 would be ignored, and the slide has to respect the same rule.

So while processBar_storyboard is set, the comparison uses the slide's target instead of the drawn width. I avoid a separate field for that target: the new method assigns progressBorder.Width before it starts the animation, so the base value of WidthProperty is the target, and GetAnimationBaseValue reads it underneath the running animation. Reading progressBorder.Width would not do, because that returns the animated value. When no slide runs, the reference is ActualWidth just as before.

Storing the target as the base value pays off in another way. The animation merely covers the Width property for a while, so when RemoveProgressAnimation is called mid-slide, the bar lands on the last accepted width rather than falling back to an older one. If the view model clears the animation at the end of a scan, which is probably why it calls that method, the bar shows the final value straight away. The storyboard uses FillBehavior.Stop for the same reason: once it ends, the base value takes over and nothing masks a later assignment.

A newer and larger value in mid-slide has to start from where the bar is. The new method therefore reads ActualWidth first, then removes the running storyboard, then sets the new width and animates from the captured figure. In the example, 180 arriving at the halfway point gives a slide from about 135 to 180. A value equal to the current target needs its own rule: restarting would grant it a full slide time again, and a steady run of repeated values could keep the bar from ever arriving. So a repeated target during a slide is simply ignored.

Reset remains immediate. Today, with an ActualWidth of 120, a call with 0.5 fails the first comparison, passes the below-1 check and sets the width to 0. The same call in mid-slide must first detach the storyboard, because a running animation takes precedence over a locally assigned width and the bar would go on growing after the reset. Calling RemoveProgressAnimation before the assignment handles that, and it does nothing when no slide is running. Emptying the bar gradually would make a fresh scan look as if it were running backwards, so I leave the slide time out of that branch.

A finished slide must also clear the field, otherwise the next value would be compared with a stale target and a controllable clock would stay attached to progressBorder for every progress step. The Completed handler calls RemoveProgressAnimation, but only if its own storyboard is still the one in the field. Without that check, a late event from a replaced slide could cancel the one that took its place.

I considered putting the logic in StartProcessBarAnimation, which has an empty body. It takes no argument and is public, so giving it a meaning would alter what an outside call does, and it has no target width to work with anyway. A private method that receives the accepted width is cleaner, and it leaves the decision to grow, ignore or reset where it already is, in MoveProgressAnimation.

A test should pin the default first: from a laid-out width of 120, a call with 150 gives 150 at once, 80 leaves the bar alone and 0.5 gives 0. With a slide time set, it should check that the base width is 150 as soon as 150 is accepted, that 140 in mid-slide leaves that target alone, that 180 replaces it, and that 0.5 empties the bar with no animation left running. It should also check that RemoveProgressAnimation in mid-slide leaves the bar at the target, and that a negative time is refused. These tests need a UI thread with a dispatcher and a completed layout pass, since ActualWidth means little before that.

@@ -4,6 +4,8 @@
  * It then starts a storyboard that moves panelProgress from a left margin of -330 to 0 every 12
  * seconds, repeating forever. StopAnimation pauses and removes that storyboard and clears the
  * field, after which StartAnimation builds a new one.
+ * The progress bar jumps to each new width unless ProgressSlideTime is set, in which case it
+ * slides there over that time.
  */
 using PhoneCleanView.Utilities;
 using PhoneCleanView.ViewModel;
@@ -22,8 +24,32 @@
     /// </summary>
     public partial class ScanProcessControl : UserControl
     {
+        // Set only while the progress bar is sliding to a new width.
         Storyboard processBar_storyboard;
         Storyboard _storyboard = new Storyboard();
+
+        public static readonly DependencyProperty ProgressSlideTimeProperty = DependencyProperty.Register(
+            "ProgressSlideTime",
+            typeof(TimeSpan),
+            typeof(ScanProcessControl),
+            new PropertyMetadata(TimeSpan.Zero),
+            IsValidSlideTime);
+
+        /// <summary>
+        /// Time the progress bar takes to slide to a new width. Zero, the default, makes it jump.
+        /// Negative values are rejected.
+        /// </summary>
+        public TimeSpan ProgressSlideTime
+        {
+            get { return (TimeSpan)GetValue(ProgressSlideTimeProperty); }
+            set { SetValue(ProgressSlideTimeProperty, value); }
+        }
+
+        private static bool IsValidSlideTime(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
         public ScanProcessControl()
         {
             InitializeComponent();
@@ -82,14 +108,28 @@
             // The bar only grows. A value at or above the current rendered width becomes the new
             // width, a value below 1 resets it to 0, and anything in between is ignored. With
             // ActualWidth 120: 150 sets 150, 80 leaves 120, 0.5 sets 0.
-            if (toValue >= progressBorder.ActualWidth)
+            double currentWidth = progressBorder.ActualWidth;
+            if (processBar_storyboard != null)
             {
-                progressBorder.Width = toValue;
+                // During a slide the rendered width lags behind, so compare with the slide's
+                // target, which is the base value under the animation.
+                currentWidth = (double)progressBorder.GetAnimationBaseValue(FrameworkElement.WidthProperty);
+                if (toValue == currentWidth)
+                {
+                    // Already on its way there; restarting would only delay the arrival.
+                    return;
+                }
+            }
+            if (toValue >= currentWidth)
+            {
+                SlideProgressTo(toValue);
             }
             else
             {
                 if (toValue < 1)
                 {
+                    // A running slide would override the width set here.
+                    RemoveProgressAnimation();
                     progressBorder.Width = 0;
                 }
             }  
@@ -97,7 +137,8 @@
 
         /// <summary>
         /// Detaches processBar_storyboard from progressBorder if one is set, then clears the field
-        /// so a second call does nothing.
+        /// so a second call does nothing. A slide cut short this way leaves the bar at its target
+        /// width.
         /// </summary>
         public void RemoveProgressAnimation()
         {
@@ -106,6 +147,41 @@
                 processBar_storyboard.Remove(progressBorder);
                 processBar_storyboard = null;
             }
+        }
+
+        /// <summary>
+        /// Sets the bar to toValue, sliding there from the rendered width if ProgressSlideTime is
+        /// above zero.
+        /// </summary>
+        private void SlideProgressTo(double toValue)
+        {
+            double fromValue = progressBorder.ActualWidth;
+            RemoveProgressAnimation();
+            // The target is stored as the base value, so the bar stays there once the slide ends.
+            progressBorder.Width = toValue;
+            if (ProgressSlideTime == TimeSpan.Zero || fromValue == toValue)
+            {
+                return;
+            }
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.From = fromValue;
+            animation.To = toValue;
+            animation.Duration = ProgressSlideTime;
+            Storyboard.SetTarget(animation, progressBorder);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(FrameworkElement.WidthProperty));
+            Storyboard storyboard = new Storyboard();
+            storyboard.FillBehavior = FillBehavior.Stop;
+            storyboard.Children.Add(animation);
+            storyboard.Completed += (sender, e) =>
+            {
+                // A newer slide may have taken over by now; leave that one running.
+                if (processBar_storyboard == storyboard)
+                {
+                    RemoveProgressAnimation();
+                }
+            };
+            processBar_storyboard = storyboard;
+            progressBorder.BeginStoryboard(storyboard, HandoffBehavior.SnapshotAndReplace, true);
         }
 
         public void StartProcessBarAnimation()
